A KillerCollider whose kill box is assigned right after AddComponent never kills any monsters. This is how level code and tests normally set it up. The box only takes effect if it is already non-zero when the component is enabled, so later assignments, and later changes to the box, are silently ignored. A separate problem: turning the component off and back on within one polling interval leaves two polls running side by side. The kill box should work whenever it is set, and only one poll should run while the component is enabled.

Today `OnEnable` checks `monsterKillBox != Vector3.zero` and starts `MonitorMonsterCollisions` only when that is true. The comment there says a zero box leaves only the layer 10 collision kills. That decision is made once, at the moment the component is enabled, and nothing ever looks at it again.

Unity calls `OnEnable` from inside `AddComponent`, before the caller gets the component back. The level setup does exactly `AddComponent<KillerCollider>().monsterKillBox = new Vector3(2, 1, 1)`. The test fixture builds its blade the same way and probably assigns the box afterwards too. In both cases `OnEnable` sees the default `Vector3.zero`, no coroutine starts, and the box assigned a moment later does nothing. Monsters walk through the cabin unharmed. The player is unaffected because player kills go through `OnCollisionEnter` and `OnTriggerEnter`, which is probably why this has gone unnoticed. The same blind spot applies whenever something changes the box from zero to non-zero on a component that is already enabled.

The second weakness is in the loop. `MonitorMonsterCollisions` runs `while ( enabled )` and sleeps 0.1 seconds between passes. Disabling a MonoBehaviour does not stop its coroutines. If the component is disabled and re-enabled inside one sleep, the old coroutine wakes up, finds `enabled` true again, and keeps going, while `OnEnable` has started a second one. Each further toggle can add another. They all scan the same box and call `Kill` on the same creatures. `Kill` guards with `IsAlive()`, but `Die` is a coroutine, so whether a creature counts as dead straight after starting it is probably not guaranteed. Double kill messages and double `Die` calls are plausible.

I see two ways to handle the first problem. One is to keep the gate in `OnEnable` and also start the monitor from `Start`, which runs after the caller has assigned the box. That still misses later changes to the box, and it needs extra bookkeeping to avoid starting the coroutine twice. The other is to start the poll on every enable, whatever the box is, and have each pass read `monsterKillBox` itself, skipping the scan while the box is zero. That covers both timing problems. A pass that skips the scan is only a comparison every 0.1 seconds, so the cost is negligible. I go with the second way.

For the duplicate polls I keep the `Coroutine` returned by `StartCoroutine` in a private field. `OnEnable` starts a poll only when none is tracked. A new `OnDisable` stops the tracked poll at once and clears the field, so a quick off-and-on cannot leave a stale poll behind. Deactivating the whole GameObject already stops coroutines, and it also calls `OnDisable`, so stopping the poll explicitly there is harmless. I keep `while ( enabled )` as a backstop. `OnDisable` is new and virtual, so subclasses can override it. Any that do will need to call the base to keep the stop behaviour, which probably nobody does yet.

Here is one example with the level's cabin. Today: `AddComponent` runs `OnEnable` with the box at (0,0,0), so no poll starts, the box then becomes (2,1,1), and no monster is ever checked. With the change: `OnEnable` starts the poll. `StartCoroutine` runs the first pass right away, still inside `AddComponent`, sees a zero box and only sleeps. The next pass, 0.1 seconds later, sees (2,1,1). Its coarse radius is `monsterKillBox.magnitude * 1.7f`, which is about 2.449 × 1.7 ≈ 4.16, and the pass then filters through `InKillZone` as before.

A second example: the component is disabled at t = 0.03 and re-enabled at t = 0.05. Today the first coroutine wakes at 0.1, finds `enabled` true and carries on, and a second coroutine started at 0.05 also runs, so the box is scanned twice per interval. With the change, `OnDisable` stops the first poll at 0.03, and re-enabling starts exactly one new poll.

Everything else stays as it is. `InKillZone`, the exclusion list, `Kill`, the player skip inside the loop and the layer 10 handlers are untouched. `Exclude` still works the same for the train driver. A zero box still means only collision kills, now because each pass skips the scan rather than because no poll exists. I update the header comment and the `OnEnable` comment so they describe polling that depends on the current box, not on the box at enable time.

A test should add the component, assign the box afterwards, place a non-player creature inside it, and expect the creature to be dead after a little more than 0.1 seconds. Another test should set the box from zero to non-zero on an already-enabled component and expect the same. A third should toggle `enabled` off and on within one interval and check that `Die` runs only once for a creature in the box. A component whose box stays zero should still leave monsters alone.

@@ -1,7 +1,9 @@
 /*
  * Kills creatures that meet this object. The player dies when a collision or trigger involves an
  * object on layer 10. Other creatures die when they are found inside a box around the object,
- * which is polled every 0.1 seconds while the component is enabled. Excluded creatures are always
+ * which is polled every 0.1 seconds while the component is enabled and the box is non-zero. The
+ * box is read on every pass, so it may be set or changed at any time, including straight after
+ * the component is added. Excluded creatures are always
  * spared, and vortices are spared by the box check when excludeAmorphous is set.
  */
 using UnityEngine;
@@ -23,6 +25,9 @@
 
 	private Creature[] exclude = null;
 
+	// The running poll, if any, so that only one runs at a time.
+	private Coroutine monitor = null;
+
 	public virtual void  Exclude ( Creature c  ){
 		if ( exclude != null )
 			exclude = exclude.Concat( new Creature[] { c } ).ToArray();
@@ -31,10 +36,20 @@
 	}
 
 	public virtual void  OnEnable (){
-		// Polling starts only when a kill box is set; a zero box leaves only the layer 10
-		// collision kills.
-		if ( monsterKillBox != Vector3.zero )
-			StartCoroutine( MonitorMonsterCollisions () );
+		// Polling runs for as long as the component is enabled. AddComponent calls OnEnable
+		// before the caller can assign monsterKillBox, so the box is checked on every pass
+		// rather than here; while it is zero only the layer 10 collision kills apply.
+		if ( monitor == null )
+			monitor = StartCoroutine( MonitorMonsterCollisions () );
+	}
+
+	public virtual void  OnDisable (){
+		// Disabling does not stop coroutines by itself; stop the poll now so that turning the
+		// component off and on within one interval cannot leave two polls running.
+		if ( monitor != null ) {
+			StopCoroutine( monitor );
+			monitor = null;
+		}
 	}
 
 	public virtual bool  InKillZone ( Creature c  ){
@@ -55,10 +70,14 @@
 			// The radius of 1.7 times the box vector's length is a coarse filter ahead of
 			// InKillZone. The player is skipped here and is killed only through the collision
 			// handlers.
-			Creature[] toKill = Creature.AllInRange( transform.position, (monsterKillBox.magnitude * 1.7f), InKillZone);
-			foreach ( Creature c in toKill )  {
-				if ( !c.IsPlayer() )
-					Kill( c );
+			// A zero box means no box kills; the check is repeated each pass so that a box set
+			// later still takes effect.
+			if ( monsterKillBox != Vector3.zero )  {
+				Creature[] toKill = Creature.AllInRange( transform.position, (monsterKillBox.magnitude * 1.7f), InKillZone);
+				foreach ( Creature c in toKill )  {
+					if ( !c.IsPlayer() )
+						Kill( c );
+				}
 			}
 			yield return new WaitForSeconds(0.1f);
 		}
